A text line already has its own position, rotation and scale in its matrix calculation, but nothing can ever set them, so every line stays at the default place under the main position. We want callers to place, turn and scale a single line, read those values back, and put it back to default. It should be possible to choose where along the line's width turning and scaling happen, for example at its left end. A line should also be able to glide to a new placement over a number of ticks. Lines that use none of this must look as they do today.

The line carries `_stringPos`, `_stringRot` and `_stringScale` together with three flags, and `CalcStringMatrix()` has a branch for each. The only place that assigns the flags is `ResetVars()`, which sets them all to false, and the fields are private. So the rotation and scale branches never run, and the position branch always takes its `else`. The support for transforming one line is half built: the calculation is there and the way in is missing.

The values have to come in through methods on the line, because each change must be followed by a rebuild of `_stringMat` and of the letter matrices. Letters multiply their own matrix by the parent's `_stringMat`, so a changed field without a rebuild shows nothing. I therefore route everything through one private method, `ApplyStringTransform()`, which stores the three values, works out the flags and calls `CalcStringMatrix()` once. The setters, the reset and the timed move all end there.

The flags are worth keeping for rotation and scale, since they spare two matrix multiplications on ordinary lines. I derive them from the values, comparing with `Vector3.Zero` and `Vector3.One`, so a line turned back to zero takes the cheap path again. The position flag has no such use. `_stringPos` is zero until somebody sets it, so adding it gives the same translation as the branch that leaves it out. One expression covers both, and `_stringPosSet` can go.

The centre of rotation needs a decision. `UpdateLetterDistances()` puts letters at (perc - 0.5) times the total width, so the line is centred on x = 0, and a bare rotation or scale works around the middle. That is a good default, but text that grows out of its left end or swings from one end cannot be had that way without the caller measuring the line and correcting the position. Since the line knows its own width, I let the caller give the pivot as a share of it: 0 for the left end, 0.5 for the middle, 1 for the right end.

With row vectors the order is: move the pivot to the origin, scale, rotate, then translate back to the pivot plus the line position. So `CalcStringMatrix()` adds `pivotX` to the final translation and puts a translation by `-pivotX` in front of everything else. Without rotation and scale the two cancel, so `pivotX` is worked out only when one of the flags is set. That also keeps the constructor path free of `_program._window`, which the width needs and which might not exist yet when a line is first built.

Take a line 8 units wide with the main position at zero, and a letter centred at x = -3. Today it is drawn at -3 and there is no way to scale the line. With a scale of (2, 1, 1) and the default pivot, the letter goes to -6 and the left end goes from -4 to -8. With pivot 0, `pivotX` is -4, so the letter goes to (-3 + 4) * 2 - 4 = -2 and the left end stays at -4.

A pivot given as a share depends on the width, and the width depends on the string, the letter distance multiplier, the font scale and the widescreen ratio. `UpdateLetterDistances()` is where those reach the letters, so it has to rebuild the string matrix too when the pivot is off the middle. When the pivot is 0.5 its offset is zero at any width, and I keep to recalculating only the letter matrices, as happens now. That way a line that does not use the pivot does not pick up a new matrix at a moment when it gets none today.

The width product then has two users, so I put it in `GetLineWidth()` and let the letter positions use it as well. If the formula were written twice, a later change to one copy would make the pivot drift from the letters. The factors are the same, only grouped differently, so a letter's x may differ in the last bit of a float and in nothing one can see. The width includes the x adjustment handed over with the string, so with such an adjustment share 0 is the start of the adjusted width and not exactly the edge of the first letter. The comment on the setter says so.

For gliding, the natural clock is `Tick()`, and I count in ticks because the line is handed no elapsed time there. `MoveStringTo()` takes all three target values at once and keeps one counter. Separate moves for position, rotation and scale would need three timers and rules for how they overlap, and would tempt one to rebuild the matrices three times per tick. A caller who wants only the position to change passes the current rotation and scale, which can now be read back.

The path between start and target uses `Vector3.SmoothStep`, so a line starts and stops softly. Moving from x = 0 to x = 8 in 4 ticks gives 1.25, 4, 6.75 and then 8. The last tick applies the stored target itself, not an interpolated value, so the line ends exactly where it was sent and the flags settle properly when the target is the default. A tick count of zero or less places the line at once, which also keeps the division safe.

What happens when calls overlap should be simple. A direct setter during a move would be overwritten on the next tick, so each setter for position, rotation or scale stops the move first, and the other two values stay where they had got to. A second `MoveStringTo()` starts from the current placement, so there is no jump. The pivot is not part of the move and may change while one runs.

`Tick()` returns false at once when the line has no letters. I advance the move before that check and leave the return values alone. Otherwise a line that is empty for a moment would fall behind other lines that started together with it, and would turn up late when its text arrives. Setting a new string keeps the placement and any running move, because `SetLineString()` does not touch these fields. Its summary should say so, as callers will now be able to notice.

`ResetVars()` has to return the new state to default as well, or a reset line would keep gliding. It can call the same public reset that callers get, `ResetStringTransform()`, which stops the move, centres the pivot and applies zero, zero and one. `_strLen` is already 0 at that point, so still only `_stringMat` is rebuilt. I leave the rotation units open in the comment and refer to `CreateRotationXYZ()`, because whether that takes degrees or radians still has to be checked there.

Tests should pin down that an untouched line gets the same `_stringMat` as before, and that setting values and then resetting returns to it. They should check the pivot example above, with the left end fixed under scaling, and again after the string changes to another width. For moves, they should check the four positions, the exact landing, that a setter stops the move, and that an empty line still advances while `Tick()` returns false.

@@ -7,7 +7,8 @@
 namespace BrasaRix
 {
 	/// <summary>
-	/// String line for generator.
+	/// String line for generator. Besides its letters it has its own position, rotation and scale,
+	/// which are applied on top of the main position of the parent.
 	/// </summary>
 	public class TextEffectsLine
 	{
@@ -29,8 +30,16 @@
 		float _justifyXAdd;
 		float _xposAdj;
 		List<TextEffectsLetter> _letters;
-		bool _stringPosSet, _stringRotSet, _stringScaleSet;
+		//Whether rotation and scale differ from their defaults. Are set in `ApplyStringTransform()`.
+		bool _stringRotSet, _stringScaleSet;
 		Vector3 _stringPos, _stringRot, _stringScale;
+		//Point of the line width that rotation and scale happen around. 0 is left, 0.5 middle, 1 right.
+		float _stringPivot;
+
+		//String move. Is set in `MoveStringTo()` and advanced in `Tick()`. No move if `_moveTicks` is 0.
+		int _moveTick, _moveTicks;
+		Vector3 _moveFromPos, _moveFromRot, _moveFromScale;
+		Vector3 _moveToPos, _moveToRot, _moveToScale;
 		internal Matrix _stringMat;
 
 		//
@@ -94,14 +103,9 @@
 			_xposAdj = 0.0f;
 			//No letters in this line. They are usually deleted on string length change.
 
-			_stringPos = Vector3.Zero;
-			_stringPosSet = false;
-			_stringRot = Vector3.Zero;
-			_stringRotSet = false;
-			_stringScale = new Vector3(1.0f, 1.0f, 1.0f);
-			_stringScaleSet = false;
-			// _strLen is already 0 here, so no letters are touched; only _stringMat is rebuilt.
-			CalcStringMatrix();
+			// _strLen is already 0 here, so no letters are touched; only the placement is reset and
+			// _stringMat rebuilt.
+			ResetStringTransform();
 		}
 
 		/// <summary>
@@ -115,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Sets a string for the line.
+		/// Sets a string for the line. The position, rotation, scale and pivot of the line are kept, and
+		/// so is a move that is under way.
 		/// </summary>
 		/// <param name="str">String. Can be empty too.</param>
 		/// <param name="justifyXAdd">[Optional] Amount to add to string if italics, to make it the same world x as if were not in italics.</param>
@@ -277,15 +282,25 @@
 		/// </summary>
 		public void UpdateLetterDistances()
 		{
+			//Nothing to place without letters.
+			if(this._strLen == 0)
+				return;
+			float lineWidth = GetLineWidth();
+
 			//Go through every letter and update it's letter distances.
 			for(int i = 0; i < this._strLen; i++)
 			{
 				TextEffectsLetter e = this._letters[i];
 				// (perc - 0.5) * total width centres the line on x = 0, with letters to the left
 				// negative.
-				e._stringXpos = (-0.5f + e._percXposInString) * this._strLen * this._letterDistance * this._texts._lettersDistanceMult * this._texts._fontScale.X * this._program._window._xWidescreenRatioForTexts;
-				e.CalcMatrix();
-			}
+				e._stringXpos = (-0.5f + e._percXposInString) * lineWidth;
+			}
+
+			//A pivot outside of the middle moves with the line width, so the string matrix has to follow.
+			if(this._stringPivot != 0.5f)
+				CalcStringMatrix();
+			else
+				CalcLetterMatrices();
 		}
 
 		/// <summary>
@@ -296,10 +311,13 @@
 			// Each later line sits one scaled line height lower than the one before.
 			float plusY = -_lineNum * this._texts._fontH * this._texts._lineDistMult * this._texts._fontScale.Y;	//Line one should be at the top (moving down means moving negative).
 
-			if(this._stringPosSet == true)
-				this._stringMat = Matrix.CreateTranslation(this._texts._mainPos.X + this._stringPos.X, this._texts._mainPos.Y + this._stringPos.Y + plusY, this._texts._mainPos.Z + this._stringPos.Z);
-			else
-				this._stringMat = Matrix.CreateTranslation(this._texts._mainPos.X, this._texts._mainPos.Y + plusY, this._texts._mainPos.Z);
+			//Get x position of the pivot. It makes no difference without rotation and scale.
+			float pivotX = 0.0f;
+			if(this._stringRotSet == true || this._stringScaleSet == true)
+				pivotX = (this._stringPivot - 0.5f) * GetLineWidth();
+
+			//The string position is zero unless it was set.
+			this._stringMat = Matrix.CreateTranslation(this._texts._mainPos.X + this._stringPos.X + pivotX, this._texts._mainPos.Y + this._stringPos.Y + plusY, this._texts._mainPos.Z + this._stringPos.Z);
 
 			//Apply rot.
 			if(this._stringRotSet == true)
@@ -314,9 +332,32 @@
 				this._stringMat = Matrix.Multiply(scale, this._stringMat);
 			}
 
-			//Flag need to call `CalcMatrix()` on all letters.
+			//Move the pivot to the origin before scale and rot. The translation above moves it back.
+			if(pivotX != 0.0f)
+			{
+				Matrix toPivot = Matrix.CreateTranslation(-pivotX, 0.0f, 0.0f);
+				this._stringMat = Matrix.Multiply(toPivot, this._stringMat);
+			}
+
+			//Letters depend on the string matrix.
+			CalcLetterMatrices();
+		}
+
+		/// <summary>
+		/// Calls `CalcMatrix()` on all letters.
+		/// </summary>
+		void CalcLetterMatrices()
+		{
 			for(int i = 0; i < this._strLen; i++)
 				this._letters[i].CalcMatrix();
+		}
+
+		/// <summary>
+		/// Gets the width of the whole line, as used for placing the letters.
+		/// </summary>
+		float GetLineWidth()
+		{
+			return this._strLen * this._letterDistance * this._texts._lettersDistanceMult * this._texts._fontScale.X * this._program._window._xWidescreenRatioForTexts;
 		}
 
 		//
@@ -338,6 +379,144 @@
 			return this._letters[letterNum];
 		}
 
+		/// <summary>
+		/// Sets position of the line, relative to its default place. Stops a move.
+		/// </summary>
+		public void SetStringPos(Vector3 pos)
+		{
+			StopStringMove();
+			ApplyStringTransform(pos, this._stringRot, this._stringScale);
+		}
+
+		/// <summary>
+		/// Gets position of the line, relative to its default place.
+		/// </summary>
+		public Vector3 GetStringPos()
+		{
+			return this._stringPos;
+		}
+
+		/// <summary>
+		/// Sets rotation of the line around its pivot. Stops a move.
+		/// </summary>
+		/// <param name="rot">Angles, in the units that `CreateRotationXYZ()` takes.</param>
+		public void SetStringRot(Vector3 rot)
+		{
+			StopStringMove();
+			ApplyStringTransform(this._stringPos, rot, this._stringScale);
+		}
+
+		/// <summary>
+		/// Gets rotation of the line.
+		/// </summary>
+		public Vector3 GetStringRot()
+		{
+			return this._stringRot;
+		}
+
+		/// <summary>
+		/// Sets scale of the line around its pivot. Stops a move.
+		/// </summary>
+		public void SetStringScale(Vector3 scale)
+		{
+			StopStringMove();
+			ApplyStringTransform(this._stringPos, this._stringRot, scale);
+		}
+
+		/// <summary>
+		/// Gets scale of the line.
+		/// </summary>
+		public Vector3 GetStringScale()
+		{
+			return this._stringScale;
+		}
+
+		/// <summary>
+		/// Sets the point of the line that rotation and scale happen around. Does not stop a move.
+		/// </summary>
+		/// <param name="pivot">Share of the line width. 0 is the left end, 0.5 the middle and 1 the right end. Can be outside of the line too. The width includes the x adjustment given with the string.</param>
+		public void SetStringPivot(float pivot)
+		{
+			this._stringPivot = pivot;
+			CalcStringMatrix();
+		}
+
+		/// <summary>
+		/// Gets the point of the line that rotation and scale happen around.
+		/// </summary>
+		public float GetStringPivot()
+		{
+			return this._stringPivot;
+		}
+
+		/// <summary>
+		/// Puts the line back to its default position, rotation, scale and pivot. Stops a move.
+		/// </summary>
+		public void ResetStringTransform()
+		{
+			StopStringMove();
+			this._stringPivot = 0.5f;
+			ApplyStringTransform(Vector3.Zero, Vector3.Zero, Vector3.One);
+		}
+
+		/// <summary>
+		/// Moves the line smoothly from where it is now to a new placement.
+		/// </summary>
+		/// <param name="pos">Position to end at.</param>
+		/// <param name="rot">Rotation to end at.</param>
+		/// <param name="scale">Scale to end at.</param>
+		/// <param name="ticks">Number of ticks to take. The line is placed at once if 0 or less.</param>
+		public void MoveStringTo(Vector3 pos, Vector3 rot, Vector3 scale, int ticks)
+		{
+			//Handle no duration.
+			if(ticks <= 0)
+			{
+				StopStringMove();
+				ApplyStringTransform(pos, rot, scale);
+				return;
+			}
+
+			//Start from the current placement, which can be the middle of another move.
+			this._moveFromPos = this._stringPos;
+			this._moveFromRot = this._stringRot;
+			this._moveFromScale = this._stringScale;
+			this._moveToPos = pos;
+			this._moveToRot = rot;
+			this._moveToScale = scale;
+			this._moveTick = 0;
+			this._moveTicks = ticks;
+		}
+
+		/// <summary>
+		/// Stops a move and leaves the line where it is.
+		/// </summary>
+		public void StopStringMove()
+		{
+			this._moveTick = 0;
+			this._moveTicks = 0;
+		}
+
+		/// <summary>
+		/// Returns whether the line is moving or not.
+		/// </summary>
+		public bool IsStringMoving()
+		{
+			return this._moveTicks > 0;
+		}
+
+		/// <summary>
+		/// Stores position, rotation and scale and updates all matrices once.
+		/// </summary>
+		void ApplyStringTransform(Vector3 pos, Vector3 rot, Vector3 scale)
+		{
+			this._stringPos = pos;
+			this._stringRot = rot;
+			this._stringRotSet = (rot != Vector3.Zero);
+			this._stringScale = scale;
+			this._stringScaleSet = (scale != Vector3.One);
+			CalcStringMatrix();
+		}
+
 		//
 		//Functions.
 		//
@@ -345,8 +524,12 @@
 		/// <summary>
 		/// Tick function.
 		/// </summary>
+		/// <returns>Whether the line has letters or not.</returns>
 		public bool Tick()
 		{
+			//Advance a move even without letters, so that the line keeps in step with other lines.
+			TickStringMove();
+
 			//No need to do anything if there is no letters.
 			if(this._strLen == 0)
 				return false;
@@ -356,6 +539,31 @@
 				this._letters[l].Tick();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Advances a move by one tick.
+		/// </summary>
+		void TickStringMove()
+		{
+			if(this._moveTicks == 0)
+				return;
+
+			//End exactly at the target.
+			this._moveTick++;
+			if(this._moveTick >= this._moveTicks)
+			{
+				StopStringMove();
+				ApplyStringTransform(this._moveToPos, this._moveToRot, this._moveToScale);
+				return;
+			}
+
+			//Somewhere in between.
+			float perc = (float)this._moveTick / this._moveTicks;
+			ApplyStringTransform(
+				Vector3.SmoothStep(this._moveFromPos, this._moveToPos, perc),
+				Vector3.SmoothStep(this._moveFromRot, this._moveToRot, perc),
+				Vector3.SmoothStep(this._moveFromScale, this._moveToScale, perc));
 		}
 
 		/// <summary>
